While the agreement dialog is up, the player sits behind locked buttons for the whole reading time with nothing on screen to say how long that lasts. With the default setting the wait is eight one-second ticks, and it can look as if the game has frozen. Let the tutorial show the seconds left, as a number, a draining image or both, with the number changing colour near the end. It must reach zero exactly when the agreement panel opens. Scenes that set none of this up must behave as they do today, including the length of the wait.

The first step registers for OneSecTick, sets timer to 0, activates clickablePanel and makes ok and shopButton non-interactable. From then on the player waits. The waiting step compares timer with timeToReadIt on each pass, and until that comparison succeeds it does nothing the player can notice. The state knows precisely how far along the wait is, since timer goes up by one for every tick, but that knowledge never reaches the screen. That is the gap I want to close.

The length of the wait matters for what I display. The present check is timer > timeToReadIt, strictly greater, so the default of 7 does not open the panel on the seventh tick. At timer 7 the comparison is 7 > 7, which is false, and only at timer 8 does it hold. A countdown that naively shows timeToReadIt minus timer would therefore reach 0 and sit there for one more second, which is the very impression of being stuck that I am trying to remove.

So the number has to be the ticks still to come, which is timeToReadIt - timer + 1. I put that in one property, ReadTicksLeft, and let the waiting step test ReadTicksLeft <= 0 instead of keeping its own comparison. For these integers the two conditions are the same: the difference plus one is at most zero exactly when timer is greater than timeToReadIt. The gate and the display then read one value and cannot drift apart if somebody adjusts the wait later.

I could instead loosen the check to greater-or-equal, so that 7 really means seven ticks and the plain subtraction works. That would shorten the wait for every scene that already has a value saved, and the wait is meant to give people time to read the agreement. Changing how long it lasts is a separate decision from showing it, so I leave the timing alone and have the display tell the truth about it.

Taking the default through both versions makes this concrete. Today, at timer 0, 1 and 7 nothing is shown, and at timer 8 the branch runs. With the new lines the label reads 8 at timer 0 with the fill at 1, then 7 at timer 1 with the fill at 0.875. At timer 7 it reads 1 with the fill at 0.125. At timer 8 ReadTicksLeft is 0, the countdown is hidden and the same branch runs on the same tick as before.

The colour change follows the same number. With countdownEndingSeconds at 3, timer 4 leaves 4 seconds and the label keeps countdownColor, while timer 5 leaves 3 and it switches to countdownEndingColor. Setting the threshold to 0 keeps a single colour for the whole visible run with any non-negative timeToReadIt, because the count never shows less than 1 before it is hidden. I write the colour on every refresh, so a run that starts again does not inherit the ending colour from the previous one.

Both colours are serialized rather than reading the normal one from the label at start. Reading it from the label looks more convenient, but if the tutorial restarts during the last seconds it would pick up the ending colour as the normal one, and I would need extra state to avoid that. The cost is that whoever wires the label sets its colour on this component instead of on the Text itself, which is a fair trade for something that cannot go wrong on a restart.

The label and the image are each optional and independent. An existing scene has no value for the new references, so both are unset there and every place that touches them has to skip quietly. That is why SetCountdownVisible and RefreshCountdown check each one separately: a scene can have only the number, only the image, both or neither. With neither, the sole remaining difference is how the waiting condition is spelled, and its result is the same.

I keep the label to a bare number. The dialog text is probably looked up by key somewhere else, and a sentence such as a translated "seconds left" would need its own entry there. A number needs no translation, and any surrounding words or icon can live in the scene next to the label. A configurable format string is tempting too, but a mistyped one would throw in the first step, before the dialog has even appeared, so I do not want that risk for a cosmetic gain.

The countdown has to appear at once, not on the first tick. The waiting step first runs when a tick arrives, so if refreshing happened only there, the label would show whatever text the scene was saved with for up to a second. I therefore make it visible and refresh it in the first step, directly after timer is reset. This also handles a restart, since the full amount is written again whatever the label held before.

Hiding belongs in the branch that ends the wait, next to the call that unregisters from the ticks. After that point no tick drives a refresh any more, so a countdown left visible would keep its last value. The refresh itself goes in the else of that check. This way a pass either updates the number or hides it, and the player never sees a 0 flash with the default setting.

Odd values of timeToReadIt deserve a look. With 0, the count starts at 1 and the panel opens on the first tick, as it does now. With a value below zero the present check also passes on the first tick, and the new one does too, but the count before that tick would be zero or negative. I clamp the displayed number to 0 for that case, and I clamp the divisor of the fill to at least 1, so that a value of -1 cannot lead to a division by zero.

Some things are left to the scene. The objects should be saved inactive, because the state only turns them on when the first step runs. They probably also need to sit above the dark backdrop in the canvas order to be readable, which has to be checked when they are placed. The image must use the filled type, otherwise its fill amount has no visible effect; I say so in the comment beside the field, since that is where someone wiring it would look. The program looks this state up by its type, and nothing about that changes.

A test should pin the timing before anything else: with timeToReadIt at 7, the seventh tick leaves the state waiting and the eighth ends the wait, with and without a label assigned. Next it should check the pairs that matter on the label, 8 before any tick, 3 with the ending colour after five ticks, 1 after seven, and an inactive object after eight. A run with only the image and one with timeToReadIt at -1 cover the optional references and the clamps. The state leans on several scene singletons, so this probably has to be a play mode test.

@@ -1,9 +1,10 @@
 /*
  * Runs the agreement tutorial as a step machine. It locks the main buttons and shows a dialog,
- * then counts one-second ticks until the reading time has passed. Next it shows an agreement panel
- * whose checkbox toggles the ok button. Clicking ok restores the buttons, hides the frame and
- * marks the tutorial finished. Running is re-entered from Begin, from tick chats and from the ok
- * listener, and each call acts according to the current step.
+ * then counts one-second ticks until the reading time has passed. Meanwhile an optional label and
+ * an optional fill image show the seconds left. Next it shows an agreement panel whose checkbox
+ * toggles the ok button. Clicking ok restores the buttons, hides the frame and marks the tutorial
+ * finished. Running is re-entered from Begin, from tick chats and from the ok listener, and each
+ * call acts according to the current step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,28 @@
 
     [SerializeField]
     int timeToReadIt = 7;
+
+    /// <summary>
+    /// Shows the seconds left as a bare number. Save its object inactive in the scene.
+    /// </summary>
+    [SerializeField]
+    [Header("Reading Countdown (Optional)")]
+    Text countdownLabel;
+    /// <summary>
+    /// Drains from full to empty. Its image type must be Filled, and its object saved inactive.
+    /// </summary>
+    [SerializeField]
+    Image countdownFill;
+    /// <summary>
+    /// The label takes countdownEndingColor from this many seconds left. Zero keeps one colour.
+    /// </summary>
+    [SerializeField]
+    int countdownEndingSeconds = 3;
+    [SerializeField]
+    Color countdownColor = Color.white;
+    [SerializeField]
+    Color countdownEndingColor = Color.yellow;
+
     Steps step;
     /// <summary>
     /// Counts seconds, raised by one for each OneSecTick chat while this state is registered.
@@ -78,6 +101,9 @@
                 // second.
                 ChatRoom.Register(this, ChatType.OneSecTick);
                 timer = 0;
+                // Refreshed here as well, so the full time is shown before the first tick.
+                SetCountdownVisible(true);
+                RefreshCountdown();
                 clickablePanel.gameObject.SetActive(true);
                 ok.interactable = false;
                 shopButton.interactable = false;
@@ -97,10 +123,11 @@
                 break;
             case Steps.DialogAgreement_Waiting:
                 levelUpButton.interactable = false;
-                // The check is strictly greater, so with timeToReadIt 7 this branch runs on the
-                // eighth tick.
-                if (timer > timeToReadIt)
+                // The countdown shows this same number, so with timeToReadIt 7 it starts at 8 and
+                // this branch runs on the eighth tick.
+                if (ReadTicksLeft <= 0)
                 {
+                    SetCountdownVisible(false);
                     // Unregistering stops the ticks, so this branch runs only once.
                     ChatRoom.UnRegister(this, ChatType.OneSecTick);
                     clickablePanel.gameObject.SetActive(false);
@@ -121,6 +148,10 @@
                     });
 
                     ChangeStep(Steps.WaitToClickOk);
+                }
+                else
+                {
+                    RefreshCountdown();
                 }
                 break;
 
@@ -158,6 +189,53 @@
         }
     }
 
+    /// <summary>
+    /// Ticks still to come before the reading time is over. The wait lasts one tick more than
+    /// timeToReadIt, and zero or less means that it has ended.
+    /// </summary>
+    int ReadTicksLeft
+    {
+        get
+        {
+            return timeToReadIt - timer + 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides whichever countdown objects the scene has assigned.
+    /// </summary>
+    void SetCountdownVisible(bool visible)
+    {
+        if (countdownLabel != null)
+        {
+            countdownLabel.gameObject.SetActive(visible);
+        }
+        if (countdownFill != null)
+        {
+            countdownFill.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Writes the seconds left to whichever countdown objects the scene has assigned.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        // A negative timeToReadIt would otherwise show a negative number before the first tick.
+        int secondsLeft = Mathf.Max(0, ReadTicksLeft);
+        if (countdownLabel != null)
+        {
+            bool isEnding = secondsLeft <= countdownEndingSeconds;
+            countdownLabel.text = secondsLeft.ToString();
+            countdownLabel.color = isEnding ? countdownEndingColor : countdownColor;
+        }
+        if (countdownFill != null)
+        {
+            int secondsInAll = Mathf.Max(1, timeToReadIt + 1);
+            countdownFill.fillAmount = (float)secondsLeft / secondsInAll;
+        }
+    }
+
     public override void Sleep()
     {
         base.Sleep();
